The end-of-match result screen always stays up for its full three seconds, and nothing the player does shortens that. Someone who has already seen whether they won or lost just has to wait. Let the player dismiss the result with a tap or click, while keeping the automatic close for anyone who does nothing. A tap left over from the last moments of the match must not make the result vanish before it has been seen. Dismissing one result early must also never cut short a result shown soon afterwards.

Today the only thing in this class that closes the result view is the timer that OnEnter starts. It is created with Times set to 1 and an Interval of 3 seconds, and its handler, ResoultViewTimer, goes straight to UISystem.CloseView. The Chinese comment above the timer says the screen exits when no operation is made within the set time. That implies that an operation should matter, yet nothing here reacts to one. I want to add that missing half and leave the timeout as it is.

Calling CloseView on a tap is the easy part. The harder part is the timer, which is still running after an early close. The present handler closes unconditionally, so the leftover tick would call CloseView on a view that is already closed. Worse, if another result opened in the meantime, that tick would close it. UIType.ResultView names the view type and not a particular showing, so the handler itself has to know which showing it belongs to.

Stopping the timer would be the obvious remedy, but this code only ever sets Tick, Times and Interval and calls Start. I don't want to rely on a stop method I haven't confirmed, and clearing Tick could fail if the timer invokes it without a check. So I number each entry and let the tick capture the number it was started with. The callback then closes only if a result is still waiting to close and the number matches the latest entry. An outdated timer still fires, but it does nothing.

For input I poll the mouse button in Update. By default Unity reports a touch as mouse button 0, so one check covers both desktop and mobile. A pointer-click handler on the view would be the alternative, but it only receives clicks that land on a raycast target, and I don't know how much of the screen the prefab covers. Polling lets the player tap anywhere. The price is that BaseView has to be checked for an Update of its own, because one declared here would take its place.

Matches probably end while the player is still tapping, so accepting input from the first frame could hide the result at once. I ignore input for the first half second after entry. That is long enough to absorb a stray tap and short enough to leave most of the three seconds skippable. I measure it with Time.unscaledTime so that slowing or pausing the game at the end of a match doesn't stretch the guard. The half second is a judgement call, so it sits in a named constant.

I also close on release and not on press, and only when the press itself began after the guard. If the view closed on the press, the same press might still reach a control underneath, depending on the order in which the event system runs. Requiring a fresh press also deals with a finger held down since the match: lifting it later doesn't count. The two button checks are separate statements, so a very quick tap whose press and release arrive in the same frame still closes the view.

Some values make this concrete. If the player presses at 1.2 seconds and releases at 1.3, the present code ignores both and closes at 3 seconds. The new code closes at 1.3, and the tick at 3 seconds finds nothing waiting and returns. If the press comes at 0.2 seconds and the release at 0.7, the press falls inside the guard, so the release has no effect and the screen still closes at 3 seconds. If a first result is dismissed at 1.3 and a second opens at 2 seconds, the first timer fires one second into the second showing. It carries entry number 1 while the current number is 2, so the second result keeps its own full three seconds.

Both ways of closing go through one small method that clears the waiting flag before calling CloseView with the same arguments as now. Each showing is therefore closed at most once from this class. GameSceneNode also calls UISystem.Pop for this view. If that removes the view, the pending tick still calls CloseView, just as it does today, because nothing here learns about it. I leave that alone. The class summary names only the timer as a way out and the handler's comment describes a close without any check, so they have to be brought up to date.

A test should check that an untouched result closes after three seconds, that a press and release after the guard closes it once, and that a press begun inside the guard doesn't. The most valuable case is two entries less than three seconds apart, with the first dismissed early: the second must survive the first timer's tick. It is also worth trying by hand on a touch device, with a finger held down as the match ends.

@@ -2,8 +2,8 @@
  * Shows an end-of-match result screen. Awake finds the result image and the two effect objects,
  * then has LanguagesManager assign textures to the effects' mesh renderers. OnEnter reads the
  * outcome from UItype.Data, activates the matching effect, plays the matching UI sound and starts
- * a timer. The timer's callback closes the view. OnEnter relies on the effect fields that Awake
- * fills.
+ * a timer. The view closes when the timer ticks, or earlier when the player taps or clicks once a
+ * short guard period has passed. OnEnter relies on the effect fields that Awake fills.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,15 @@
     private Image _winOrLose;
     private GameObject winEffect;
     private GameObject loseEffect;
+
+    // Taps this soon after entering are ignored, so input left over from the match cannot hide the result.
+    private const float TapGuardSeconds = 0.5f;
+
+    // Counts entries, so that a timer from an earlier entry can be told from the current one.
+    private int _enterId;
+    private bool _waitingToClose;
+    private bool _pressStarted;
+    private float _enterTime;
 
     public ResultView()
     {
@@ -40,6 +49,28 @@
         LanguagesManager.Instance.setEffectTexture(transform.Find("Effect/shengli/li").GetComponent<MeshRenderer>(), "effectTexture", "li", "_MainTex");
     }
 
+    /// <summary>
+    /// Closes the view early when a press that began after the guard period is released.
+    /// </summary>
+    void Update()
+    {
+        if (!_waitingToClose || Time.unscaledTime - _enterTime < TapGuardSeconds)
+        {
+            return;
+        }
+
+        // Unity reports touches as mouse button 0 by default.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressStarted = true;
+        }
+        // Closing on release keeps the same press from reaching whatever lies under the view.
+        if (_pressStarted && Input.GetMouseButtonUp(0))
+        {
+            CloseResult();
+        }
+    }
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -52,7 +83,11 @@
 
         //在规定时间内不做任何操作退出界面
         var timer = new TeldeRia.Util.NKTimer("ResoultViewTimer");
-        timer.Tick = new TeldeRia.Util.DispatcherTimerEventHandler(ResoultViewTimer);
+        int enterId = ++_enterId;
+        _waitingToClose = true;
+        _pressStarted = false;
+        _enterTime = Time.unscaledTime;
+        timer.Tick = new TeldeRia.Util.DispatcherTimerEventHandler((sender, a) => ResoultViewTimer(enterId));
         timer.Times = 1;
         timer.Interval = TimeSpan.FromSeconds(3f);
         timer.Start();
@@ -78,11 +113,20 @@
     }
     
     /// <summary>
-    /// Tick handler that closes the view without checking sender or arguments.
+    /// Runs on the timer's tick. Does nothing if the result was already dismissed or if the
+    /// timer belongs to an earlier entry.
     /// </summary>
-    private void ResoultViewTimer(object sender, EventArgs a)
+    private void ResoultViewTimer(int enterId)
     {
+        if (_waitingToClose && enterId == _enterId)
+        {
+            CloseResult();
+        }
+    }
 
+    private void CloseResult()
+    {
+        _waitingToClose = false;
         UISystem.CloseView(UIType.ResultView, false);
     }
 
